The GUI manager can show a screen and close one by name, but it does not remember in which order screens were shown. Code that handles a back key therefore cannot tell which screen is in front, and has to know every screen itself.

Please let callers ask for the name of the screen shown last that is still on, and close that screen just as its own close button would, being told when there was nothing to close. Showing a screen again should bring it to the front. Existing show, close and unregister calls must behave as before.

The manager holds its screens in the frames dictionary, keyed by name. ShowFrame sets Active to true and goes on to the sound, CloseFrame sets Active to false and calls the close listeners, and UnRegisterFrame takes the entry out and tears the screen down. None of the three leaves any trace of when a screen was shown. A dictionary lookup answers whether a screen exists, never which one came last, so a back key has nothing to ask.

What is missing is one small piece of state: the names of the shown screens, oldest first. I keep it as a list of strings beside frames. The enumeration order of the dictionary is no substitute, since at best it reflects registration, and a screen may be registered long before it is shown. A numeric stamp on each screen would also work, but it would put the manager's bookkeeping into GUIFrame and require a search for the highest stamp. A strict stack does not fit either, because screens can be closed by name from the middle of the order.

Take ShowFrame("Mail") followed by ShowFrame("Equipment"), with both registered. Today both screens end up active and the manager knows nothing more. With the list it holds Mail, Equipment, and the top name is "Equipment". If "Mail" is then shown again, its name is removed and appended, the list reads Equipment, Mail, and the top name becomes "Mail". Removing before appending also keeps each name in the list at most once, so a single Remove on closing is always enough.

In ShowFrame I record the name before Active is switched on. Setting Active may well run code of the screen itself, and that code could show a child screen or close the screen straight away. Recording first puts the child above its parent, and a screen that closes itself at once is properly forgotten. Recorded afterwards, the parent would land above the child, and the self-closing screen would leave a stale name behind. The show listeners run later still, so they already find the new order when they ask. CloseFrame follows the same rule and forgets the name before it sets Active to false and before its listeners run.

UnRegisterFrame has to drop the name too, because a screen can be torn down without CloseFrame ever being called. I do it right beside frames.Remove(name), before the screen's own teardown calls. That gives a simple invariant: each name in the list is also a key in frames. The lookup of the top screen can then index the dictionary directly and needs no branch for unknown names. Removing a name that was never shown does nothing, so hidden screens unregister as they do now.

Closing the top screen should not simply mean CloseFrame. CloseFrame only hides, and some screens want more than that: EquipmentFrame, for one, registers a close event for "Equipment" whose handler unregisters the screen. Hiding it behind its back would skip that handler and leave it registered. So when a handler holds the screen's name, I send that name through sendEvnet, the route the close button uses, and only otherwise fall back to CloseFrame. Receivers of button events hear of it as well, which seems right for something that stands in for a button press.

The new call returns true when there was a screen to act on and false when there was none, so a back key handler can move on to something else, such as a quit prompt. True does not promise that the screen is gone: a handler may ask for confirmation first, and then the screen rightly stays on top. Continuing the first example, with no handler under "Mail", the first close hides Mail through CloseFrame, the second goes to the Equipment handler, and the third returns false.

Other code may switch a screen off without going through CloseFrame. The lookup therefore walks from the end of the list and passes over any screen whose Root is destroyed or not active. I leave such names in place, so a screen that is switched back on regains its position. The reverse case is a limit: a screen switched on without ShowFrame never enters the list. Whether any screen does that still has to be checked.

A main screen that must never be closed by a back key is the caller's decision. That is why the name of the top screen is available on its own: the caller can compare it first and leave the screen alone. The message sent along with the close event is the screen's name. The Equipment handler ignores its message, but other close handlers should be checked for one that reads it.

Tests should pin down the order after two shows, after showing the first again, and after closing or unregistering a screen in the middle. They should also cover a top screen with and without a close handler, a screen whose root is switched off directly, and the false result on an empty list. The header comment says that showing and closing only switch Active, which stops being true, so I bring it up to date.

@@ -2,9 +2,10 @@
  * Keeps every screen by name, creates each from the resource of the same name under one UI root
  * made in Start, and routes named button events to the handlers screens register. Start must run
  * before any RegisterFrame, because new screens are parented to uiRoot. Screens are registered
- * hidden; ShowFrame and CloseFrame only switch Active, while UnRegisterFrame tears the screen down
- * and destroys its object. The per-frame calls loop over a copy of the screens, so a screen's
- * handler may register or unregister screens during the loop.
+ * hidden; ShowFrame and CloseFrame only switch Active and keep the order of the shown screens,
+ * while UnRegisterFrame tears the screen down and destroys its object. CloseTopFrame closes the
+ * screen shown last, the way its close button does. The per-frame calls loop over a copy of the
+ * screens, so a screen's handler may register or unregister screens during the loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         public delegate void FrameListener(string frameID);
 
         private Dictionary<string, GUIFrame> frames = new Dictionary<string, GUIFrame>();
+        /// <summary>
+        /// Names of the screens shown by ShowFrame and not closed since, the latest at the end.
+        /// Every name in it is also a key of frames.
+        /// </summary>
+        private List<string> shownFrames = new List<string>();
         /// <summary>
         /// One handler per name; a later registration of the same name replaces the earlier one.
         /// </summary>
@@ -112,6 +118,7 @@
             // Removed first, so getFrame returns null while the screen tears down and when the
             // close listeners run.
             frames.Remove(name);
+            shownFrames.Remove(name);
             frame.UnRegisteEvents();
             frame.Shutdown();
             frame.Release();
@@ -146,6 +153,10 @@
                 Debuger.LogError("ShowFrame: no frame " + name);
                 return;
             }
+            // Noted before the switch, so the order stays right if the screen shows or closes
+            // screens as it becomes active. Showing a screen again moves it to the end.
+            shownFrames.Remove(name);
+            shownFrames.Add(name);
             // Listeners hear the show after the screen is active.
             frame.Active = true;
             if (playSound)
@@ -167,6 +178,7 @@
             }
             // Only hides the screen; it stays registered, and the close listeners hear this as
             // they hear an unregister.
+            shownFrames.Remove(name);
             frame.Active = false;
             if (closeFrameListeners != null)
             {
@@ -260,6 +272,46 @@
             }
         }
 
+        /// <summary>
+        /// Name of the screen that was shown last and is still on, or null when there is none.
+        /// </summary>
+        public string GetTopFrameName()
+        {
+            for (int i = shownFrames.Count - 1; i >= 0; i--)
+            {
+                GameObject root = frames[shownFrames[i]].Root;
+                // A screen switched off without CloseFrame is passed over but keeps its place.
+                if (root != null && root.activeSelf)
+                {
+                    return shownFrames[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the screen shown last as its close button would. Returns false when no screen is
+        /// on; true only says that a screen was asked to close, since its handler may keep it open.
+        /// </summary>
+        public bool CloseTopFrame()
+        {
+            string name = GetTopFrameName();
+            if (name == null)
+            {
+                return false;
+            }
+            // The screen's own handler may do more than hide it, so it goes before CloseFrame.
+            if (events.ContainsKey(name) || closeEvents.ContainsKey(name))
+            {
+                sendEvnet(name, name);
+            }
+            else
+            {
+                CloseFrame(name);
+            }
+            return true;
+        }
+
         public void PlayMenuSound(string name)
         {
             // Menu sounds play only while the player's music setting is on.
